The debug log says little when a serial port comes or goes. It gives only the new list of COM names, so you must find the previous entry to see what changed, and the list at the start of watching is never logged. Outside Windows, the device path behind a name is missing too. The log should show all of this, so that unplugged or wrongly mapped adapters can be diagnosed.

CheckPorts compares the fresh list with _lastPorts, overwrites _lastPorts when they differ, and then logs only the new list joined with commas. At that moment the method holds both lists, yet the old one is thrown away before the message is written. The list that the first subscriber to PortsChanged starts from is stored in _lastPorts without any log entry. The first change therefore has nothing in the log to be compared with.

Suppose COM3 is mapped to /dev/ttyUSB0 and COM4 to /dev/ttyUSB1 on Linux, and the second adapter is unplugged. Today the entry reads "Serial ports changed: COM3", which would be the same text if COM3 had just been plugged in. With the new lines it reads "Serial ports changed: COM3 (/dev/ttyUSB0); added: none; removed: COM4 (/dev/ttyUSB1)". If the last adapter goes as well, the present message ends after the colon and looks truncated, whereas the new one says "none" for the current list and names COM3 as removed.

I keep the previous array in a local variable inside the lock, before _lastPorts is replaced, and work out the differences with Except after the lock is released. I prefer one entry to separate ones for arrivals and departures, because a single check can find both and they belong together. The level stays Debug, since a port coming or going is normal operation. I do not log on every check: the timer runs at PollInterval, and repeating an unchanged list would bury the useful entries. The starting list is logged only where the timer is created, so further subscribers add nothing while it runs. That entry is written while the lock is held, which I accept because it happens once per start of watching.

The text for a list comes from one helper, DescribePorts, so all parts of both messages look alike. On Windows it leaves the COM name alone, because there the name is the device. Elsewhere it asks PortPath at the time of logging. If a port vanished because its setting was cleared, the path is empty and only the name appears. If the setting now points to another path, the entry shows that new path, which is the more useful one for finding a wrong mapping. Except works on sets, so if two lists differ only in order or repeated names, the entry says "none" for both added and removed, and the full list is still there.

The event is still raised with the same ports array, and the early return for equal lists is unchanged, so subscribers should notice no difference. Anything that parses the old log text would have to be checked, though the "Serial ports changed: " prefix remains. A test should pin down one port removed, one added, both in the same check, and an empty list. It should also confirm that a second subscriber causes no second starting entry.

@@ -77,6 +77,7 @@
                     if (_timer == null)
                     {
                         _lastPorts = GetAvailableSerialPorts();
+                        _logger.DebugFormat("Watching serial ports, available now: {0}", DescribePorts(_lastPorts));
                         _timer = new Timer(CheckPorts, null, PollInterval, PollInterval);
                     }
                 }
@@ -99,16 +100,39 @@
         {
             EventHandler<PortsChangedEventArgs> handler;
             string[] ports;
+            string[] previousPorts;
             lock (_lockObject)
             {
                 ports = GetAvailableSerialPorts();
                 if (ports.SequenceEqual(_lastPorts)) return;
+                previousPorts = _lastPorts;
                 _lastPorts = ports;
                 handler = _portsChanged;
             }
 
-            _logger.DebugFormat("Serial ports changed: {0}", string.Join(", ", ports));
+            var added = ports.Except(previousPorts).ToArray();
+            var removed = previousPorts.Except(ports).ToArray();
+            _logger.DebugFormat("Serial ports changed: {0}; added: {1}; removed: {2}",
+                                DescribePorts(ports),
+                                DescribePorts(added),
+                                DescribePorts(removed));
             handler?.Invoke(this, new PortsChangedEventArgs(ports));
+        }
+
+        /// <summary>
+        /// The ports as text for the log, each followed by its device path except on Windows, where
+        /// the name is the device. The path is the one set now, also for a port that has gone.
+        /// </summary>
+        private static string DescribePorts(string[] comNames)
+        {
+            if (comNames.Length == 0) return "none";
+            if (OperatingSystem.IsWindows()) return string.Join(", ", comNames);
+
+            return string.Join(", ", comNames.Select(comName =>
+            {
+                var path = PortPath(comName);
+                return string.IsNullOrEmpty(path) ? comName : comName + " (" + path + ")";
+            }));
         }
 
         private static int PortNumber(string comName)
